The scene builder makes plain empty children, such as the Balls and Items parents, the prefab holder and the tutorial content, by asking its component helper for a Transform and then reaching back to the GameObject. That only works because the helper first looks up an existing component with the `??` operator, which skips Unity's own null check on engine objects. Parenting also uses the old `transform.parent` setter. Empty children should be made directly, components should simply be added, and parenting should use the current Unity call. The built scene must stay exactly as it is.

Today every child in the scene comes from one helper, Add<T>. It creates a GameObject with the given name, assigns `go.transform.parent = parent.transform`, and returns `go.GetComponent<T>() ?? go.AddComponent<T>()`. The comment above that return says why the lookup is there: for Transform the existing component has to be returned, because AddComponent cannot add a second one. So the fallback exists only to let callers write Add<Transform> when what they really want is an empty child.

Those callers are easy to spot. ballsParent and itemsParent are Add<Transform>(root, ...). extraLeft and extraRight are Add<Transform>(root, ...).gameObject. The prefab holder is Add<Transform>(root, "Prefabs").gameObject. The tutorial content is Add<Transform>(tutorial.gameObject, "Content").gameObject. Four of the six ask the helper for a component and then throw the component away to get back the GameObject they wanted. To follow any of these lines, the reader has to know that the helper special-cases Transform.

The `??` is the older and more fragile part of the idiom. UnityEngine.Object overloads `==` so that a destroyed object, or the placeholder GetComponent can hand back in the editor for a missing component, compares equal to null. The null-coalescing operator does not go through that overload. It only tests the raw reference. For Transform the lookup always finds a real component, so nothing goes wrong today. For every other T, though, the lookup is wasted work on an object that has just been created and holds nothing but a Transform. And where GetComponent returns a placeholder instead of a plain null, `??` would pass that placeholder back instead of adding the component. A scene builder that runs in edit-mode tests should not depend on which of those two happens.

The parenting line is the third piece of the same pattern. Assigning `transform.parent` is the older form. `Transform.SetParent` is the call Unity now documents, and it makes the choice about world position explicit instead of leaving it implicit.

What I want is two helpers, each with one job. A new private AddChild creates the named GameObject, parents it with `SetParent(parent.transform, false)` and returns the GameObject. Add<T> becomes `AddChild(parent, name).AddComponent<T>()`. The Transform callers switch to AddChild: the parents take `.transform` from it, and extraLeft, extraRight, prefabs and the tutorial content take the GameObject directly with no round trip. With no Add<Transform> left, the fallback and its comment go away.

I did consider keeping the lookup and only replacing `??` with TryGetComponent. That would fix the null-check pitfall but keep the indirection. Callers would still write Add<Transform>(...).gameObject to mean "an empty child", and Add<T> would still carry a branch that only matters for one type. Splitting the two jobs removes the reason for the branch altogether, which is the clearer result. Another option is the GameObject constructor that takes component types, but the file sets fields on most components right after adding them, so it would not save anything.

Passing false to SetParent needs a check, because the old setter kept world position, which is the same as SetParent with true. Each parent used here is a fresh GameObject that nothing has moved: root, prefabs, the ball object, the poly outline's object, the UI object and the tutorial object. The camera is the only object repositioned before its children would matter, and it has none. So world and local space agree for every child, each child ends up at local zero either way, and false states the intent: a new child sits at its parent's origin. If someone later moves a parent before adding children, false is also what a builder wants.

Walking through two examples. For Add<Transform>(root, "Balls") today, the helper makes "Balls" under root, GetComponent<Transform> returns its Transform, `??` keeps it, and ballsParent gets that Transform. Afterwards, AddChild(root, "Balls") makes the same object under the same parent and `.transform` yields the same Transform. For Add<Camera>(root, "Main Camera") today, GetComponent<Camera> finds nothing on the fresh object, and in a player build that is a plain null, so `??` falls through to AddComponent. Afterwards AddComponent<Camera> is called directly, which is the same outcome without the lookup. The Text children need some care because Text requires a RectTransform, but AddComponent<Text> swaps in the RectTransform itself both before and after this change. The lookup never played any part in that.

Other parts of the file depend on Add<T> and stay as they are. AddEdge calls Add<EdgeLine> and then adds the collider and line renderer to its GameObject, and that still holds. The ball's Secondary renderer and the poly's HP label are Add<T> children of prefab objects and still come out of AddComponent on a fresh child. Every remaining Add<T> call names a type the fresh object cannot already have, so calling AddComponent directly can never run into a second-Transform case.

The file header says "Add and AddEdge make each named child", which stops being accurate once AddChild is the one that makes children and Add only attaches a component. That sentence needs rewording so the header matches the helpers. The comment at the prefab holder, saying prefabs sit under an inactive parent, still describes what happens, because `prefabs.SetActive(false)` follows on the GameObject AddChild returns.

Nothing a caller can observe changes. Build keeps its signature and returns the same Playground. Both the play entry point and the tests only call GameScene.Build() and work with the returned plg. The object names, the hierarchy, the component sets, the field wiring and the final `root.SetActive(true)` all stay the same, and so does the order in which objects are created.

A test for this should build the scene and check the hierarchy. ballsParent, itemsParent, extraLeft and extraRight should be direct children of the same root as the Playground. The tutorial's content should be a child of the Tutorial object. The Prefabs object should be inactive while the root is active. A further check that each of these children has exactly one Transform and sits at a local position of zero would pin down both the SetParent choice and the absence of stray components.

@@ -1,9 +1,9 @@
 /*
  * Creates the game's scene under one inactive root: the camera, the playground with its parents
  * and edges, the guide, the ball, poly and power-up prefabs, one ball skin, the HUD, sound and
- * tutorial. It connects their fields to each other and activates the root last. Add and AddEdge
- * make each named child; AddEdge also gives it an edge collider and a line renderer of a given
- * width.
+ * tutorial. It connects their fields to each other and activates the root last. AddChild makes
+ * each named, empty child; Add gives such a child one component, and AddEdge also gives it an
+ * edge collider and a line renderer of a given width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,10 @@
         var plg = Add<Playground>(root, "Playground");
         plg.cam = cam;
         plg.config = ScriptableObject.CreateInstance<GameConfig>();
-        plg.ballsParent = Add<Transform>(root, "Balls");
-        plg.itemsParent = Add<Transform>(root, "Items");
-        plg.extraLeft = Add<Transform>(root, "Extra Left").gameObject;
-        plg.extraRight = Add<Transform>(root, "Extra Right").gameObject;
+        plg.ballsParent = AddChild(root, "Balls").transform;
+        plg.itemsParent = AddChild(root, "Items").transform;
+        plg.extraLeft = AddChild(root, "Extra Left");
+        plg.extraRight = AddChild(root, "Extra Right");
 
         var edges = Add<PlaygroundEdgeController>(root, "Edges");
         // The outside edge is drawn at 0.1 wide and both side walls at 0.05.
@@ -48,7 +48,7 @@
         plg.guideController.line = plg.guideController.gameObject.AddComponent<LineRenderer>();
 
         // Prefabs are kept under an inactive parent, so they never run themselves.
-        var prefabs = Add<Transform>(root, "Prefabs").gameObject;
+        var prefabs = AddChild(root, "Prefabs");
         prefabs.SetActive(false);
 
         var ball = Add<Ball>(prefabs, "Ball");
@@ -90,7 +90,7 @@
         sound.ballShot = new AudioClip();
 
         var tutorial = Add<TutorialUI>(root, "Tutorial");
-        tutorial.content = Add<Transform>(tutorial.gameObject, "Content").gameObject;
+        tutorial.content = AddChild(tutorial.gameObject, "Content");
 
         // Activating the root wakes every component at once, after all references are in place;
         // the prefabs stay inactive under their own parent.
@@ -100,11 +100,17 @@
 
     private static T Add<T>(GameObject parent, string name) where T : Component
     {
+        // A fresh child holds nothing but its Transform, so T is always new to it; children
+        // that need no other component come from AddChild instead.
+        return AddChild(parent, name).AddComponent<T>();
+    }
+
+    private static GameObject AddChild(GameObject parent, string name)
+    {
         var go = new GameObject(name);
-        go.transform.parent = parent.transform;
-        // For Transform, the existing component is returned, since AddComponent cannot add a
-        // second one.
-        return go.GetComponent<T>() ?? go.AddComponent<T>();
+        // worldPositionStays is false, so the child sits at its parent's origin.
+        go.transform.SetParent(parent.transform, false);
+        return go;
     }
 
     private static EdgeLine AddEdge(GameObject parent, string name, float width)
